Stopping an event right after triggering it does not stop it if its clip was not linked yet. The triggered source sits in the engine's waiting queue, and the stop only reaches sources that are already playing. The sound then starts a frame or more later, after it was asked to stop. A stop should also cancel triggered plays of that event that are still waiting for their clip.

When play_event_source finds that the event's first clip slot is still null, it does not drop the request. It parks the new AGp_PlayingSource in waitPool. Update then walks waitPool every frame and, once the event's clip is linked, restarts the source and hands it to playing_source_pool. stop_event_source resolves the event and calls playing_source_pool.StopEvents(audio_event), and that is all it does. A source still parked in waitPool is never touched. On a later frame it is restarted and plays, even though the stop came after the trigger. AG_Source forwards its event stop requests to stop_event_source, so any game object that triggers and then quickly cancels a sound during a scene load hits this.

Here is an example. The event "wind" is triggered while its clips are still unlinked, so waitPool holds one entry for "wind". stop_event_source("wind", source) then finds nothing in the playing pool. When the clip gets linked, Update restarts the entry and "wind" plays. With the fix, the stop also removes that waiting entry, and nothing plays. If two "wind" requests and one "click" request are waiting, both "wind" entries go and "click" stays queued.

I match waiting entries by event name, through playing_source.audioevent.name, rather than by reference. Update already resolves waiting entries by name through audioevent_pool.GetEvent, so the name is the identity this engine trusts. StopEvents receives only the event and not the AG_Source, so it probably stops that event on every source. I mirror that and do not filter by source. I also avoid touching StopSource, because matching a waiting entry to its AG_Source would need a member of AGp_PlayingSource that this engine does not use anywhere.

The removal goes into a small private helper next to Update, since that is where the waiting queue is maintained. It iterates from the end of waitPool backwards, so RemoveAt does not shift entries that are still to be checked. It returns how many entries it dropped, and stop_event_source logs that count at Verbose level only when it is non-zero. Removing entries outside Update is safe because Update empties toDeleteWaitPool within the same pass, so no stale indices survive between frames. The method's existing behaviour stays the same: the same lookups, the same error messages for a missing event, and the same StopEvents call happen before the new step.

A test should link no clip for an event, trigger it through an AG_Source, and stop it. Then it should link the clip, run Update, and check that getPlayingAGSourceFromEventName returns null for that event. A second case should check that a waiting entry for a different event still starts once its clip is linked.

@@ -147,6 +147,23 @@
 		********************** */
 		playing_source_pool.Update();
 	}
+
+	/// <summary>
+	/// Drops triggered sources of the given event that are still waiting for their clip, so a stop
+	/// also cancels plays that have not started yet.
+	/// </summary>
+	/// <returns>Number of waiting sources dropped.</returns>
+	int removeEventFromWaitPool( AGp_AudioEvent audio_event ) {
+		int removed = 0;
+		// Walk backwards so RemoveAt does not shift entries still to be checked
+		for (int wait_pool_counter = waitPool.Count - 1; wait_pool_counter >= 0; --wait_pool_counter) {
+			if (waitPool[wait_pool_counter].audioevent.name == audio_event.name) {
+				waitPool.RemoveAt( wait_pool_counter );
+				removed++;
+			}
+		}
+		return removed;
+	}
 	
 	
 	/*
@@ -291,6 +308,12 @@
 
 		// Stop each event_name in the playing_source_pool
 		playing_source_pool.StopEvents (audio_event);
+
+		// Sources of this event still waiting for their clip would otherwise start on a later Update
+		int dropped = removeEventFromWaitPool (audio_event);
+		if (dropped > 0) {
+			logTraceEvent( AG_AudioEngine.LogLevel.Verbose , "Event Stop <" + event_name + "> dropped " + dropped + " waiting source(s)" );
+		}
 	}
 
 	public void setEventPitch( string event_name, float pitch) {
